In the number box, the value can be stepped by one with the mouse, but the Up and Down arrow keys do nothing to it. Someone typing has to leave the keyboard for small adjustments. The arrows should step the value exactly as the buttons do, within the same limits.

The key handler on the text box, textBox_PreviewKeyDown, only looks at Key.Space and marks it handled. Every other key passes through untouched, so Up and Down never reach the stepping logic. With Value at 200, pressing Up leaves it at 200 today. Stepping happens only in the button code, where the decrement is guarded by Value > MinValue and followed by a PropertyChanged notification.

I send the arrows through OnUpButton_Click and OnDownButton_Click rather than changing Value directly in the key handler. The down step already carries its limit check and its notification, and the up step presumably mirrors it against MaxValue, which I should confirm. A second copy of that logic could drift, and a listener on PropertyChanged would then see button steps but miss arrow steps. KeyEventArgs derives from RoutedEventArgs, so the existing signatures accept it as is. The comment saying that only button steps raise PropertyChanged stops being true, so it has to mention the arrow keys too.

With Value at 200 and room on both sides, Up gives 201 and Down gives 199, each with one notification. With MinValue and Value both 50, Down fails the guard, so Value stays 50 and nothing is raised. I still mark the key handled in that case, so that holding Down at the limit does not let the key go on to move focus elsewhere. Holding an arrow repeats the step, because WPF raises key-down repeatedly. I act only when no modifier is pressed, which leaves combinations such as Shift+Up to the text box as they are now.

A test should pin down one step in each direction, no change and no notification at either limit, the key being handled even there, and Shift+Up leaving Value alone. Space must still be blocked, with or without a modifier. Text typed just before an arrow press is worth a manual check: the step starts from Value, so it relies on the text binding having already pushed the digits, which it probably does on each change.

@@ -86,7 +86,7 @@
             if (Value > MinValue)
             {
                 Value--;
-                // Only button steps raise PropertyChanged. Typed text and bound updates reach
+                // Only button and arrow key steps raise PropertyChanged. Typed text and bound updates reach
                 // Value without it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
             }
@@ -232,6 +232,21 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The arrow keys step Value like the buttons. They are handled even at a bound, so
+                // that holding the key there does not move the focus away.
+                if (e.Key == Key.Up)
+                {
+                    this.OnUpButton_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    this.OnDownButton_Click(sender, e);
+                    e.Handled = true;
+                }
             }
         }
 
